A presentation layer carries three independent switches, on, frozen and blocked, and offers nothing beyond each one separately. Anyone deciding whether items on a layer should be drawn or picked has to combine them by hand, and checking only the on switch wrongly shows a frozen layer. Let the layer itself answer both questions: displayed means on and not frozen, selectable means displayed and not blocked. Also offer the three switches as one combined value, so layers can be compared or grouped in a single step. The existing properties, the values read for absent attributes and the archive layout must stay as they are.

The class keeps its switches in three private bools, layerOn, layerFrozen and layerBlocked. AssignAttributes fills them from attribute indices 4, 5 and 6, Serialize passes them to the archive in that order, and each getter returns its own field unchanged. That is a faithful record of the attributes, but it stops one step short of what a layer is for, which is to govern how the items on it are shown and handled.

The need comes from the switches not being independent in effect. A layer can be on and frozen at once, and a frozen layer is not meant to be drawn, whatever its on switch says. Likewise, being not blocked only matters for items that are displayed in the first place. None of the lines that hold or return the switches expresses that, so each consumer has to know the rule and repeat it, and the easy mistake is to test the on switch alone.

I want the rule to live next to the data. Two read-only properties do it: IsLayerDisplayed, true when the layer is on and not frozen, and IsLayerSelectable, true when it is also not blocked. Beside them I expose LayerState, the three switches in one value, because grouping layers by state or checking that two layers behave alike otherwise takes three comparisons every time.

The smallest option would be to keep the three bools and derive everything from them. It works for the two questions, but the combined value would then be assembled on every read, and the class would carry two descriptions of the same thing. Since I want to offer the combined value anyway, I prefer to make it the only stored form: a flags enum, LayerStates, with On as 1, Frozen as 2 and Blocked as 4. The two rules then become short mask tests on a single field.

I also consider an enum of outcomes, something like hidden, locked and normal. I reject it because it loses information: a layer that is off and one that is on but frozen would both be hidden, and the three existing getters could not be rebuilt from it. The flags keep all eight combinations distinct, so LayerOn, LayerFrozen and LayerBlocked can each be answered by masking one bit and return exactly the bool they return now.

Take a layer whose attributes read true, true, false. Today the three fields hold true, true and false, and code that looks only at the on switch gets true and draws the layer. With the combined field the state is On and Frozen together, numerically 3. The display test masks with On and Frozen, gets 3, compares it with On, which is 1, and answers false. The selectable test compares 3 with 1 and is false as well, while LayerOn still returns true.

Now take true, false, true, a visible but locked layer. The state is 5. Masking with On and Frozen leaves 1, so the layer counts as displayed, and since 5 is not 1 it is not selectable. Of the eight combinations, only 1 and 5 are displayed and only 1 is selectable. That makes the selectable test a plain equality with On.

Absent attributes need care, because the field comment says that the switches read as false when absent. I keep the three GetValue calls with the same indices and the same false default, so a layer with none of them ends up as None, the zero value. It is then neither displayed nor selectable. That follows from LayerOn being false in that case already, and I do not want to change the default under cover of this feature. The comment on the field has to be reworded, since it describes a combined value from now on.

The archive is the part I must not disturb. Writing the enum as one number would be shorter, but files already saved hold three separate bools after the base data. So Serialize copies the switches into three local bools, passes them by reference in the order on, frozen, blocked, and rebuilds the state from the locals afterwards. The ref parameters suggest that the same method serves both loading and saving. On loading, the locals receive the stored values and the state is set from them; on saving, the locals should come back unchanged and the state is reassigned to the value it already had.

Both AssignAttributes and Serialize have to turn three bools into a state, so a small private CombineStates does it once. Its arguments are evaluated left to right, so the attributes are still fetched in the order 4, 5, 6, and all of it still happens before the compress branch. That matters if compressing the sub nodes discards the values, which it probably does. The base call and its false argument stay untouched.

Two side effects are worth weighing. The Flags attribute lives in System, so the file gains that import; I see no type name in the lines I touch that would clash with it. The new properties carry no ApexResource attribute, because the numbers are probably tied to a resource table that I should not invent entries for. If a property view relies on that attribute, the new members will most likely not appear there, which is acceptable, but that still has to be checked.

A test should run all eight combinations and pin down, for each, the three existing getters, the combined value, and the two answers, with 3 and 5 as the telling cases. A second test should save a layer and load it into a fresh object, expecting an equal LayerState, and should also load an archive written with the three plain bools to prove the layout is unchanged. A layer with the attributes missing should give None and false for both questions.

@@ -1,3 +1,4 @@
+using System;
 using Apex;
 
 namespace MiviVan.IFC4
@@ -18,13 +19,22 @@
         public const string TypeName = "IFCPRESENTATIONLAYERWITHSTYLE";
         
         /// <summary>
-        /// The three flags are required booleans and read as false when absent.
+        /// The three flags combined. They are required booleans and read as not set when absent.
         /// </summary>
-        private bool layerOn;
-        
-        private bool layerFrozen;
-        
-        private bool layerBlocked;
+        private LayerStates layerState;
+
+        /// <summary>
+        /// The switches of a layer, in any combination. The archive holds them as separate booleans,
+        /// not as this value.
+        /// </summary>
+        [Flags]
+        public enum LayerStates
+        {
+            None = 0,
+            On = 1,
+            Frozen = 2,
+            Blocked = 4
+        }
         
         /// <summary>
         /// <para>If 'TRUE' the layer is on (it is 'visible'), otherwise it is 'invisible'.</para>
@@ -37,7 +47,7 @@
         {
             get
             {
-                return this.layerOn;
+                return (this.layerState & LayerStates.On) != LayerStates.None;
             }
         }
 
@@ -52,7 +62,7 @@
         {
             get
             {
-                return this.layerFrozen;
+                return (this.layerState & LayerStates.Frozen) != LayerStates.None;
             }
         }
 
@@ -67,7 +77,40 @@
         {
             get
             {
-                return this.layerBlocked;
+                return (this.layerState & LayerStates.Blocked) != LayerStates.None;
+            }
+        }
+
+        /// <summary>
+        /// The on, frozen and blocked switches as one value, for comparing or grouping layers.
+        /// </summary>
+        public LayerStates LayerState
+        {
+            get
+            {
+                return this.layerState;
+            }
+        }
+
+        /// <summary>
+        /// True if items on this layer are to be drawn: the layer is on and not frozen.
+        /// </summary>
+        public bool IsLayerDisplayed
+        {
+            get
+            {
+                return (this.layerState & (LayerStates.On | LayerStates.Frozen)) == LayerStates.On;
+            }
+        }
+
+        /// <summary>
+        /// True if items on this layer can be picked: the layer is displayed and not blocked.
+        /// </summary>
+        public bool IsLayerSelectable
+        {
+            get
+            {
+                return this.layerState == LayerStates.On;
             }
         }
 
@@ -93,9 +136,10 @@
         public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
         {
             base.AssignAttributes(parent, context, false); // Not compressing because of this.CompressSubNodes() call at the bottom of the overridden method.
-            this.layerOn = IfcNode.GetValue(this, 4, false);
-            this.layerFrozen = IfcNode.GetValue(this, 5, false);
-            this.layerBlocked = IfcNode.GetValue(this, 6, false);
+            this.layerState = CombineStates(
+                IfcNode.GetValue(this, 4, false),
+                IfcNode.GetValue(this, 5, false),
+                IfcNode.GetValue(this, 6, false));
             if (compress)
             {
                 IfcNode.CompressSubNodes(this);
@@ -109,9 +153,20 @@
         public override void Serialize(Archive ar)
         {
             base.Serialize(ar);
-            ar.Serialize(ref this.layerOn);
-            ar.Serialize(ref this.layerFrozen);
-            ar.Serialize(ref this.layerBlocked);
+            bool layerOn = this.LayerOn;
+            bool layerFrozen = this.LayerFrozen;
+            bool layerBlocked = this.LayerBlocked;
+            ar.Serialize(ref layerOn);
+            ar.Serialize(ref layerFrozen);
+            ar.Serialize(ref layerBlocked);
+            this.layerState = CombineStates(layerOn, layerFrozen, layerBlocked);
+        }
+
+        private static LayerStates CombineStates(bool layerOn, bool layerFrozen, bool layerBlocked)
+        {
+            return (layerOn ? LayerStates.On : LayerStates.None)
+                | (layerFrozen ? LayerStates.Frozen : LayerStates.None)
+                | (layerBlocked ? LayerStates.Blocked : LayerStates.None);
         }
     }
 }
